In the social panel, pressing the invite friends button or a join group button while signed out of VK only shows a short "sign-in required" error. The user then has to find the sign-in button, complete sign-in and press the first button again. Pressing one of these buttons while signed out should start VK sign-in and, once it succeeds, carry on with what the user asked for. If sign-in fails, show the existing message. If several buttons are pressed meanwhile, only the latest request should go ahead. The plain sign-in button should behave as it does today.

The invite button and JoinGroup open with the same check: if GameEngine.AuthManager.Vk.IsLoggedIn is false, they show the text behind "vk/popup_message_sigin_required" for 2 seconds and return. Nothing remembers what the user wanted. The panel knows exactly what is missing and has a way to provide it, because the VkDisabledButton handler calls Vk.SignIn with a callback, yet the two checks never use that. The user is told to do by hand something the panel can start itself.

The need is therefore a link between the sign-in callback and the action that was interrupted. The callback under VkDisabledButton receives a success flag, ignores it, and calls InitSocialInfoPanel(true), which by its comment returns early when still signed out. I want that same refresh after any sign-in, whichever button started it, so I move the call into one private method, SignInVk, which takes an optional action to run afterwards. VkDisabledButton calls it with no action, and the other buttons pass theirs.

I consider doing the work inside OnUpdate instead, watching for the login state to flip and then firing a stored action. That would fire for any sign-in, including one the user starts much later for an unrelated reason. The callback ties the continuation to an actual attempt and also reports failure, which a polled state cannot distinguish from still waiting. Using the callback is the narrower and more predictable choice.

The simplest version would just capture the action in the callback and run it on success. That goes wrong when the user presses two buttons before sign-in finishes: both callbacks might succeed, and an invite window and a group join would then both start. So I keep the wanted action in a field, _afterSignIn, which each new attempt overwrites. A successful callback takes whatever is there, sets the field to null, and then runs it. A second success finds null and does nothing beyond the refresh.

I deliberately do not block a new attempt while one is outstanding. I still have to check whether the VK plugin always calls back when the user abandons its sign-in page; if it does not, an "in progress" flag would leave the buttons dead until the panel is recreated. Letting the latest press win needs no such guarantee. It also means that pressing the plain sign-in button after an abandoned join stores null, so that later sign-in does not unexpectedly start joining a group.

Failure needs some care. When an attempt carrying an action fails, the user should see why nothing happened, and the existing message says precisely that, so I reuse its key, its type and its 2 second duration without asking for any new localized text. When the plain button fails, nothing is shown today, and I keep it so by requiring a non-null onSignedIn. A failed attempt that has been overtaken by a newer one must stay quiet and must not discard the newer action, which is why the failure branch compares its own action with the stored one by reference.

Reference comparison matters there because delegates compare by target and method. Two presses of the invite button create two delegates for OpenFriendsWindow that are equal under the ordinary operator, so an older failure could clear the newer request. With object.ReferenceEquals they are distinct objects, and only the attempt that owns the stored action can report and clear it.

On the success side I require both the success flag and IsLoggedIn. The action handed over by JoinGroup is JoinGroup itself with the same group name, and it checks the login state again on entry. If a callback ever claimed success while the state was still signed out, relying on the flag alone would send it back into sign-in and could loop. Testing both turns that odd case into an ordinary failure with the message.

Take a signed-out user pressing the button that calls JoinGroup with "vkgames". Under the present lines IsLoggedIn is false, the error appears, the method returns, and signing in afterwards only refreshes the info panel. Under the new lines JoinGroup stores a continuation holding "vkgames" and starts sign-in. On success the info panel is rebuilt first and JoinGroup runs again with "vkgames", this time passing the check; the confirmation that the header comment describes still stands between a non-member and the join request. On failure the same error appears, only after the attempt.

Now take the same user pressing that join button and then the invite button before either attempt finishes. Today that gives two error messages. With the change, _afterSignIn ends up holding OpenFriendsWindow. If the first callback fails, its action is not the stored one, so it says nothing. When the second succeeds, the friends window opens once and no group is joined. If both succeed, the window still opens only once.

The window creation has to move out of the button lambda so that it can serve as a continuation. It goes into OpenFriendsWindow with Run still ahead of Init, and with the reason for that order kept beside it. For a user already signed in, both entry points fall straight past the check and do what they do now. The settings window drives this component through Init and OnUpdate, and the VK bridge calls HandleVkError; none of these needs a new signature. The header comment gains a sentence, since signing in is now part of what the invite and join buttons do.

A test with a fake VK provider should pin a few things: a signed-out invite press starts sign-in and shows no message; success opens the window exactly once; failure shows the message once and opens nothing; the plain button's failure stays silent; and a newer press survives an older failure. It should also cover success being reported while IsLoggedIn stays false, expecting the message and no second sign-in.

@@ -4,7 +4,8 @@
  * SocialUserInfoPanel to VkEnabledPanel for the signed-in account, rebuilding it when forced.
  * JoinGroup chains VK API calls: account info, a membership check and, if the user is not a member
  * and confirms, a join request, opening the group page on success. OnUpdate toggles the signed-in
- * and signed-out panels from the current login state.
+ * and signed-out panels from the current login state. When signed out, the invite and join buttons
+ * start VK sign-in themselves and carry on with the requested action once it succeeds.
  */
 using Newtonsoft.Json.Linq;
 using Heroes.Common.Operations;
@@ -12,6 +13,9 @@
 
 public class SocialPanel : MonoBehaviour
 {
+    // What to carry on with once VK sign-in succeeds; null when sign-in was requested on its own.
+    private System.Action _afterSignIn;
+
     public void Init()
     {
         Utils.ApplyClickAction(
@@ -19,11 +23,7 @@
             "VkDisabledButton",
             () => {
                 if (!GameEngine.AuthManager.Vk.IsLoggedIn) {
-                    GameEngine.AuthManager.Vk.SignIn((bool success) => {
-                        // Runs whether or not sign-in succeeded; InitSocialInfoPanel returns early
-                        // when still signed out.
-                        InitSocialInfoPanel(true);
-                    });
+                    SignInVk();
                 }
             }
         );
@@ -44,20 +44,7 @@
         Utils.ApplyClickAction(
             gameObject,
             "InviteFriendsButton",
-            () => {
-                if (!GameEngine.AuthManager.Vk.IsLoggedIn) {
-                    GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, GameEngine.Localization.GetTextForce("vk/popup_message_sigin_required"), 2f);
-                    return;
-                }
-
-                GameManager.WindowManager.Create<SocialFriendsWindow>("Windows/SocialFriendsWindow", wnd => {
-                    wnd.IsDeleteOnStop = true;
-                    wnd.IsModal = true;
-                    wnd.Run();
-                    // Init follows Run so the scroller is set up on a running window.
-                    wnd.Init();
-                });
-            }
+            () => OpenFriendsWindow()
         );
 
         Utils.ApplyClickAction(
@@ -73,6 +60,48 @@
         );
 
         InitSocialInfoPanel();
+    }
+
+    /// <summary>
+    /// Starts VK sign-in and runs the given action once it succeeds. A newer call replaces the
+    /// action of an older one that is still waiting, so at most one action follows a sign-in.
+    /// </summary>
+    private void SignInVk(System.Action onSignedIn = null)
+    {
+        _afterSignIn = onSignedIn;
+        GameEngine.AuthManager.Vk.SignIn((bool success) => {
+            // Runs whether or not sign-in succeeded; InitSocialInfoPanel returns early when still
+            // signed out.
+            InitSocialInfoPanel(true);
+
+            if (success && GameEngine.AuthManager.Vk.IsLoggedIn) {
+                System.Action action = _afterSignIn;
+                _afterSignIn = null;
+                if (action != null) {
+                    action();
+                }
+            } else if (onSignedIn != null && object.ReferenceEquals(onSignedIn, _afterSignIn)) {
+                // Only the latest request reports its failure; an older one must not discard it.
+                _afterSignIn = null;
+                GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, GameEngine.Localization.GetTextForce("vk/popup_message_sigin_required"), 2f);
+            }
+        });
+    }
+
+    private void OpenFriendsWindow()
+    {
+        if (!GameEngine.AuthManager.Vk.IsLoggedIn) {
+            SignInVk(OpenFriendsWindow);
+            return;
+        }
+
+        GameManager.WindowManager.Create<SocialFriendsWindow>("Windows/SocialFriendsWindow", wnd => {
+            wnd.IsDeleteOnStop = true;
+            wnd.IsModal = true;
+            wnd.Run();
+            // Init follows Run so the scroller is set up on a running window.
+            wnd.Init();
+        });
     }
 
     private void InitSocialInfoPanel(bool force = false)
@@ -110,7 +139,7 @@
     private void JoinGroup(string groupName)
     {
         if (!GameEngine.AuthManager.Vk.IsLoggedIn) {
-            GameManager.PopupMessages.ShowMessage(PopupMessageType.Error, GameEngine.Localization.GetTextForce("vk/popup_message_sigin_required"), 2f);
+            SignInVk(() => JoinGroup(groupName));
             return;
         }
 
